Training spends other cards for good, yet there is no way to learn from a card what it would gain before committing. Adding experience overwrites its level and progress on the spot, and whatever goes past the cap for its rarity vanishes without anyone being told how much was lost. Make it possible to ask a card, for an amount of XP or a set of cards to sacrifice, which level and leftover progress it would reach, how much XP would be wasted, and how much each stat and the stat total would rise. Asking must leave the card untouched, and real training must give the same results as now.

The only code in this class that turns added experience into a level is AddExperience, and it is written as a mutation. It adds the incoming amount to TotalExperience(), asks CardsProgress for the level that total reaches at the card's effective rarity, and stores the answer straight into trainingLevel. Nothing in this class can get the answer without also receiving its side effect.

The cap branch hides a second fact. When the new level equals GetMaxTrainingLevelForRarity(CardRarity), experience is set to 0 and the surplus is forgotten. The comment says that leftover XP is dropped, so the rule is deliberate and I keep it. What is missing is the size of the loss, which matters to a player about to give up cards for good.

Stats have the same limitation. GetTrueStat feeds the card's own trainingLevel into InverseLerp, so a stat at any other level above 0 is out of reach. The collection scene works around this today: it calls AddExperience and then subtracts an earlier sprint value from the new GetTrueStat result. That is fine for showing a result afterwards, but it cannot serve a question asked beforehand.

One way out is to copy the card, train the copy and compare the two. It would answer the level and stat questions, but every caller would have to repeat the same steps, and the wasted amount would still be lost inside AddExperience. The other tempting route is a second calculation next to the first. I reject that as well, because two versions of the levelling rule can drift apart, and then the forecast would promise something that training does not deliver.

So I move the calculation into PreviewExperience, which only reads the card and returns a small TrainingPreview value holding the level, the progress inside it, the wasted XP and whether the level is the cap. AddExperience then asks for that value and stores its level and experience. Forecast and real training agree because they are the same computation, and the existing signature of AddExperience stays as callers know it.

A struct suits the result. It carries four simple values, has no identity, and can be handed to a view without anyone wondering whether it is tied to the live card. Its fields start at zero, so PreviewExperience only has to fill in the one that applies: wastedExperience at the cap, experience below it. That gives the same 0 for experience at the cap that the present branch assigns explicitly.

Take a card at training level 5 with 40 experience, where level 5 needs 300 in total, the cap is level 10 and level 10 needs 1000. Adding 800 makes a total of 1140. Today trainingLevel becomes 10, experience becomes 0, and the 140 above the cap leaves no trace. With the new lines, PreviewExperience(800) returns level 10, experience 0, wastedExperience 140 and atMaxLevel true, while the card still sits at level 5 with 40. Calling AddExperience(800) then leaves it at level 10 with 0, exactly as before.

Below the cap the numbers are just as direct. A card at level 2 with 30 experience, where level 2 needs 100 and level 3 needs 150, receives 50. The total is 180, the level is 3 and the remainder is 30. The present lines write 3 and 30 into the card; the preview reports 3 and 30 with nothing wasted, and AddExperience writes that same pair.

For stats I give the formula a level argument in GetTrueStatAtTrainingLevel and let GetTrueStat pass its own trainingLevel. The switch and its fallback of 10 stay in place, so every existing call yields what it yields now. With a minimum of 40 and a cap of 10, level 5 gives 60 and level 10 gives 80, so GetStatGain reports 20 for the first example without touching the card. Rebuilding the formula on top of a single minimum lookup would be shorter, but it could alter the value returned for an unexpected StatType, and this change has no reason to do that.

GetTotalStatsGain adds the four gains, in the same way GetTotalStatsValue adds the four true stats. Flooring happens per stat, so adding individual gains equals the difference between the two totals, and a view showing both will never disagree with itself. Both gain methods expect a preview made from the same card, since the cap and the minimums come from the card they are called on; I say so in their comment.

A screen picks cards rather than raw XP, so PreviewTraining takes the list of cards to sacrifice. It sums each card's GetXPGranted(), the instance method the collection scene already uses to price a sale, and I expect the training flow to grant the same amount, though that still has to be checked when the view starts using the preview. Each card is rounded on its own, which matches adding them up one at a time. An empty list sums to 0, so the preview simply describes the card's present state.

One detail at the cap deserves a look. The present code never asks for TotalXPNeededForLevel of the new level in that branch, because it just writes 0. The new code asks for it in both cases, since the waste is measured from it. A fully trained card probably already needs that lookup through TotalExperience(), so the table should have an entry there, but I would confirm it with a card at the cap of the highest rarity. The level lookup receives the rarity, so it presumably stops at the cap, and the waste is then never negative.

Tests should pin the agreement first: for several amounts, below, exactly at and beyond the cap, take a preview, check that trainingLevel and experience on the card are unchanged, then call AddExperience and compare both fields with the preview. Landing exactly on the cap should report atMaxLevel with 0 wasted, and one XP more should report 1. A card already at the cap should report the whole amount as wasted and a gain of 0 for every stat.

A further test should compare GetStatGain with the difference in GetTrueStat before and after real training, and GetTotalStatsGain with the difference in GetTotalStatsValue. The four gains should also be checked with different minimums, so that a swapped stat cannot pass unnoticed. No saved field is added, since the preview lives only as a return value, and I extend the summary at the top of the class to mention that these methods leave the card alone.

@@ -8,6 +8,8 @@
  * training and evolution checks search the collection for cards that can be used. Cards are saved
  * as an underscore-separated string (ToServerString and LoadFromServerString share the same
  * nine-field order) or as JSON, which holds only the ID, the minimum stats and the deck index.
+ * The training preview methods work out the level, the wasted XP and the stat gains that a training
+ * would bring, without changing the card.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         Polyvalent,
         Specialist,
         Technic
+    };
+
+    /// <summary>
+    /// What a card would become after gaining some experience. Making one leaves the card as it is.
+    /// </summary>
+    public struct TrainingPreview
+    {
+        public int trainingLevel;
+        public int experience;
+        /// <summary>
+        /// XP past the training cap, which the card cannot keep; 0 below the cap.
+        /// </summary>
+        public int wastedExperience;
+        public bool atMaxLevel;
     };
 
     /// <summary>
@@ -174,13 +190,30 @@
 	/// 150, experience becomes 30. At the cap for the effective rarity, leftover XP is dropped.
 	/// </summary>
 	public void AddExperience(int exp) {
+		TrainingPreview preview = PreviewExperience(exp);
+		trainingLevel = preview.trainingLevel;
+		experience = preview.experience;
+	}
+
+	/// <summary>
+	/// Works out what AddExperience would store for the same amount, without changing the card. At
+	/// the cap, experience is 0 and the XP that would be dropped is given as wastedExperience.
+	/// </summary>
+	public TrainingPreview PreviewExperience(int exp) {
 		int totalExp = TotalExperience() + exp;
-		trainingLevel = Singleton<GameDataManager>.Instance.CardsProgress.LevelForExperienceAndRarity(totalExp, CardRarity);
-		if (trainingLevel == GetMaxTrainingLevelForRarity(CardRarity)) {
-			experience = 0;
+
+		// All the fields start at 0, so only the one that receives the leftover XP is set below.
+		TrainingPreview preview = new TrainingPreview();
+		preview.trainingLevel = Singleton<GameDataManager>.Instance.CardsProgress.LevelForExperienceAndRarity(totalExp, CardRarity);
+		preview.atMaxLevel = (preview.trainingLevel == GetMaxTrainingLevelForRarity(CardRarity));
+
+		int leftoverExp = totalExp - Singleton<GameDataManager>.Instance.CardsProgress.TotalXPNeededForLevel(preview.trainingLevel);
+		if (preview.atMaxLevel) {
+			preview.wastedExperience = leftoverExp;
 		} else {
-			experience = totalExp - Singleton<GameDataManager>.Instance.CardsProgress.TotalXPNeededForLevel(trainingLevel);
-		}
+			preview.experience = leftoverExp;
+		}
+		return preview;
 	}
 
     public static int GetMaxTrainingLevelForRarity(CardRarity cardRarity)
@@ -376,6 +409,30 @@
         return XPGranted;
     }
 
+    /// <summary>
+    /// Sum of the XP granted by each card, every card being rounded down on its own.
+    /// </summary>
+    public static int GetTotalXPGranted(List<CardData> cards)
+    {
+        int totalXPGranted = 0;
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            totalXPGranted += cards[i].GetXPGranted();
+        }
+
+        return totalXPGranted;
+    }
+
+    /// <summary>
+    /// Preview of this card after sacrificing the given cards to train it. Neither this card nor
+    /// the given ones are changed, and an empty list describes the card as it is now.
+    /// </summary>
+    public TrainingPreview PreviewTraining(List<CardData> cardsToSacrifice)
+    {
+        return PreviewExperience(GetTotalXPGranted(cardsToSacrifice));
+    }
+
     private static int GetBaseXPGranted(CardRarity cardRarity, int evoLevel)
     {
         return Singleton<GameDataManager>.Instance.CardsProgress.BaseXPGrantedForRarityAndEvo(cardRarity, evoLevel);
@@ -492,10 +549,17 @@
     /// is 0, InverseLerp returns 0 and the stat stays at its minimum.
     /// </summary>
     public int GetTrueStat(StatType st) {
+        return GetTrueStatAtTrainingLevel(st, trainingLevel);
+    }
+
+    /// <summary>
+    /// Same formula as GetTrueStat, for a training level that the card may not have reached.
+    /// </summary>
+    public int GetTrueStatAtTrainingLevel(StatType st, int level) {
         int MaxTrainingLevel = GetMaxTrainingLevelForRarity(CardRarity);
         int result = 10;
 
-        float t = Mathf.InverseLerp (0, MaxTrainingLevel, trainingLevel);
+        float t = Mathf.InverseLerp (0, MaxTrainingLevel, level);
         
         switch(st) {
             case StatType.SPRINTER:
@@ -519,6 +583,24 @@
 		return GetTrueStat(StatType.SPRINTER) + GetTrueStat(StatType.CLIMBER) + GetTrueStat(StatType.BAROUDEUR) + GetTrueStat(StatType.ROULEUR);
 	}
 
+    /// <summary>
+    /// How much the true stat would rise if the card reached the previewed level. The preview must
+    /// come from this same card, because the cap and the minimum stats are read here.
+    /// </summary>
+    public int GetStatGain(StatType st, TrainingPreview preview) {
+        return GetTrueStatAtTrainingLevel(st, preview.trainingLevel) - GetTrueStat(st);
+    }
+
+    /// <summary>
+    /// Rise of GetTotalStatsValue for the previewed level, under the same condition as GetStatGain.
+    /// </summary>
+    public int GetTotalStatsGain(TrainingPreview preview) {
+        return GetStatGain(StatType.SPRINTER, preview) +
+            GetStatGain(StatType.CLIMBER, preview) +
+            GetStatGain(StatType.BAROUDEUR, preview) +
+            GetStatGain(StatType.ROULEUR, preview);
+    }
+
     public CardSkill Skill {
         get { return skill; }
     }
